The test for cloning System.Random only tries one moment, right after the first draw. A saved game can stop anywhere in its generator's sequence, so the test should also cover an untouched generator and ones far along. That keeps cloning safe to make cheaper later.

RandomClone_ContinuesIdentically seeds a generator with 42, draws one number, clones it and compares the next 100 numbers of both. That proves the clone carries state from the middle of the sequence and not just the seed, but for a single state only. Clone is there so that a game's generator can continue from a saved point, probably to avoid replaying every earlier draw, so it is the piece somebody would tune for speed. A tuned version could go wrong only for a fresh generator, or only after its internal position has wrapped, and this test would not notice.

There is no costly path in the test itself worth speeding up, and a timing assertion would be fragile, so the useful step is to pin down the behaviour that a faster Clone must keep. I turn the fact into a theory over the number of draws made before cloning. A seeded System.Random works through a table of 55 numbers, which suggests the counts: 0 for an untouched generator, 1 for the present case, 55 and 56 for either side of the first full pass, and 1000 for a state many passes in. Separate cases are better than a loop inside one test, because a failure then names the count that broke.

Today the clone always yields draws 2 to 101 of the sequence, and the original must yield the same. With a count of 1 that stays exactly so. With 0 both must yield draws 1 to 100, and with 56 both must yield draws 57 to 156, a starting state the present lines never clone from. The seed and the comparison length of 100 stay, so nothing checked now is lost.

One detail in the assertion deserves care. The expected side is a lazy query that draws from random each time it is enumerated, so a second enumeration, for instance while a failure message is built, would show later numbers than those compared. I put those numbers in a list first, as the clone's numbers already are, so each generator is drawn from exactly 100 times after cloning. The clone still draws first, so a clone that shared its state with the original would still be caught. The comment at the top of the file speaks of one saved point, and I widen it to match.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game-state events without the engine: deep copies of an action event, the merging
  * of starting-card events, lookup in TM_EventHistory by time and status, and the cloning of
- * System.Random so that a game's generator can continue from a saved point.
+ * System.Random so that a game's generator can continue from a saved point, be it before the first
+ * draw or far into the sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,18 +72,26 @@
 			Assert.Single( history.GetGenerationEventHistory( 1, TM_EventHistory.EStatus.Handled ) );
 		}
 
-		[ Fact ]
-		public void RandomClone_ContinuesIdentically()
+		[ Theory ]
+		[ InlineData( 0 ) ]
+		[ InlineData( 1 ) ]
+		[ InlineData( 55 ) ]
+		[ InlineData( 56 ) ]
+		[ InlineData( 1000 ) ]
+		public void RandomClone_ContinuesIdentically( int drawnBefore )
 		{
 			System.Random random = new System.Random( 42 );
-			// One number is drawn before cloning, so the clone must carry the generator's state in
-			// the middle of its sequence, not just its seed.
-			random.Next();
+			// Numbers are drawn before cloning, so the clone must carry the generator's state in
+			// the middle of its sequence, not just its seed. A seeded generator works through a
+			// table of 55 numbers, hence the counts on either side of its first full pass.
+			for ( int i = 0; i < drawnBefore; i++ )
+				random.Next();
 
 			System.Random clone = random.Clone();
 			List< int > fromClone = Enumerable.Range( 0, 100 ).Select( i => clone.Next() ).ToList();
+			List< int > fromOriginal = Enumerable.Range( 0, 100 ).Select( i => random.Next() ).ToList();
 
-			Assert.Equal( Enumerable.Range( 0, 100 ).Select( i => random.Next() ), fromClone );
+			Assert.Equal( fromOriginal, fromClone );
 		}
 	}
 }
